Several level, star chest and level note tests wait on data held in shared manager singletons. When an earlier test has already left matching data there, the wait ends at once, and the test passes or fails by run order without its own reply having been seen. Each of these tests should count only once its own scripted replies have come in and had time to be handled.

Also missing are cases for a faster, better clear, for a progress push beside another level, for agreeing and disagreeing among several notes, and for a refused note not reloading the list.

The weak point is the wait in Job. It makes the call and then runs game.Assert(done, "the reply handled"), so the only evidence that a reply was handled is the condition the test passes in. That condition reads a manager, and the managers are singletons that outlive the fixture. If an earlier test left data that already satisfies the condition, the wait ends on its first look, before the scripted reply need have arrived.

The file's opening comment says that tests waiting on progress and star data clear it first. StarRewardList does not. It waits for Scene10001() to be non-null, and that stays true once any earlier test has loaded the star list. OpenLevelAndNextLevelQueries has the same gap: it waits for progress on 10001 and for the scene entry, and empties nothing beforehand.

A concrete order shows the trouble. Suppose ClaimStarChest runs first. It ends with the second chest at NotExist, because its last wait demands exactly that. StarRewardList then asks for the list, finds the scene entry already there, and can go straight on to check the second chest. It expects NotReach and may read the leftover NotExist. With the new wait, the same order first needs message 05;13 to come in, then gives the client time to work through it, and only then looks at the chests. The star 3 list probably overwrites the claimed amount, so the second chest should read NotReach again.

The notes have the same problem in a quieter form. AgreeLevelNote leaves one note for level 10003 with an agree count of 3. DisagreeLevelNote then queries the list and waits for a count of one note, which the leftover already meets, so it can send its disagree before the fresh list has been read. After the change, that first wait needs 17;21 to have arrived and note 7 to stand at 2 agrees. A leftover 3 does not satisfy it.

Clearing everything up front is the obvious alternative, and the existing tests already do it for levelProgress. It does not reach far enough, though. I know of no plain way to empty the star data or the notes from here, and clearing sceneList would be a gamble, since it probably comes from the scene rows rather than from replies. So I keep clearing where the file already knows how, and I add proof of arrival everywhere else.

The fixture already offers that proof. StarsCountNormalLevelsAndBestTimeKeepsTheLowest checks game.Got("S->C 05;e0") and then calls RunUntil with a condition that is never true and a limit of 200, so that queued handling can finish. That is the right sequence, written out by hand in one test. I move it into one helper, Handled, which waits for each message number, runs that same limit, and then asserts the caller's condition. The final game.Assert still waits for the condition, so a slow handler does not fail merely because the settling period was short.

Job does not need every caller to repeat message numbers, because the scripts already contain them. A script that starts with "on" names the request and then the reply, so its third word is the message to expect. One that starts with "connect" names the pushed message as its second word. Codes reads them out. For the sweep test that gives 05;12 and 05;e0, so both must come in before the progress condition counts. Every existing Job call becomes stricter without changing its arguments.

There are limits to this that I accept. Got answers for the whole fixture, so if the same number is expected twice in one test, the first arrival satisfies both waits. None of the waits I write ask for the same number twice. And if leftover data equals what the reply would write, arrival alone does not prove the write happened. That is why I also make conditions and starting states more specific where I can, rather than trusting the message number by itself.

ClaimStarChest shows that second measure. After the star list I assert that the second chest is NotReach before claiming it. From there, only what follows the claim can turn it to NotExist, and the wait after it needs both 05;11 and 05;e1. I also check that the first chest is still NotExist afterwards, which is what the existing words "as well" already imply. In the open-level test, progress is emptied first and 10002 must be shut before the progress list is requested. The later check that it opens then says something about 10001 being cleared.

Two progress cases are missing. The present test sends a slower push with time 55 and evaluate 1 after a 40 and 3, and the old values survive. A handler that ignored every push for a level it already knows would pass that too. The opposite case starts at 55 and 1 and then receives 40 and 3, and it must end at 40 and 3. I infer that from the rule of keeping the best time and stars, so it still has to be checked against the manager. The other case loads 10001 and then receives a push for 10002, and checks the values of both.

The note tests use a single note, so a handler that always changes the first entry would satisfy them. The new case loads two notes on level 10002, with 7 at 2 agrees and 8 at 5. Agreeing with 8 must give 6 and leave 7 at 2. Disagreeing with 7 must then give 1 and leave 8 at 6. A handler that always picked the first entry would fail on at least one of those steps, whichever way the list is ordered. I look a count up by sortId, which LevelNoteList already ties to the note id, so the order of the list does not matter.

I give that case its own level so that two notes are not left behind on 10003, where the other tests count exactly one. The list reply for a level probably replaces what was there, but there is no reason to make those tests depend on it. The small lookup Agrees returns -1 when the note is absent, so it can safely be polled before the list has arrived.

LevelNoteFailureIsShown has a comment saying that an invalid-content reply shows a message instead of re-querying, but only the message is checked. I open the fixture there directly, so that after the wait has settled I can assert that no C->S 17;21 was sent. The settling run matters for this one: checking for an absent request the moment the message appears could miss a query sent a little later. The Screen still opens outside the fixture, as it does now.

The cost is time. Each wait through the helper now runs the 200 limit, presumably milliseconds, even when everything is already handled. For a class of this size that is a fair price for results that do not hang on run order. The helpers are private to the test class, no existing expectation is weakened, and the opening comment has to be corrected so that it describes how the waits now work.

@@ -1,10 +1,11 @@
 /*
  * Exercises LevelMgr, MobRefreshMgr and MazeMgr against scripted server replies for level
  * progress, scene star chests, sweeps, level notes, mob refresh points and the maze. Most tests go
- * through Job, which opens a GameFixture, makes one call and waits until a condition shows the
- * reply was handled. Progress and star data live in shared singletons, so tests that wait on that
- * data clear it first; otherwise an earlier test's data would meet the condition at once. Results
- * are checked against the level, scene and mob rows the ids name.
+ * through Job, which opens a GameFixture, makes one call and waits until the scripted replies have
+ * come in and a condition shows they were handled. The managers are shared singletons, so data
+ * left by an earlier test could meet a condition at once. Most waits therefore go through Handled,
+ * which asks for the reply messages by number first, and progress is cleared where a test waits on
+ * it. Results are checked against the level, scene and mob rows the ids name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,36 @@
             using (GameFixture game = new GameFixture(replies))
             {
                 call();
-                game.Assert(done, "the reply handled");
-            }
+                Handled(game, done, "the reply handled", Codes(replies));
+            }
+        }
+
+        /// <summary>
+        /// Waits until every message named by number has come in from the server, lets the queued
+        /// handling finish, and only then asks for the condition. Data left by an earlier test
+        /// therefore cannot end the wait before this test's own replies are there.
+        /// </summary>
+        static void Handled(GameFixture game, Func<bool> done, string what, params string[] codes)
+        {
+            foreach (string code in codes)
+                game.Assert(() => game.Got("S->C " + code), what + ": " + code + " received");
+            // The condition is never true, so the fixture runs the full 200 limit and any queued
+            // handling can finish.
+            game.RunUntil(() => false, 200);
+            game.Assert(done, what);
+        }
+
+        /// <summary>
+        /// The message numbers the scripts send: "on request reply ..." answers a request, and
+        /// "connect reply ..." is pushed by itself.
+        /// </summary>
+        static string[] Codes(string[] replies)
+        {
+            return Array.ConvertAll(replies, reply =>
+            {
+                string[] words = reply.Split(' ');
+                return words[0] == "connect" ? words[1] : words[2];
+            });
         }
 
         static SceneRewardInfo Scene10001()
@@ -78,9 +107,13 @@
         {
             using (GameFixture game = new GameFixture(Progress, Stars))
             {
+                Level.levelProgress.Clear();
                 Level.Send_ReceiveStarRewardList();
+                Handled(game, () => Scene10001() != null, "star list", "05;13");
+                // Without progress for 10001 the level after it stays shut.
+                Assert.False(Level.IsOpenLevel(RefLevel.GetRefLevel(10002)));
                 Level.Send_LevelProgressList();
-                game.Assert(() => Level.GetLevelProgress(10001) != null && Scene10001() != null, "progress and stars");
+                Handled(game, () => Level.GetLevelProgress(10001) != null, "progress", "05;01");
                 // With 10001 cleared, 10002 opens but 10003 does not.
                 Assert.True(Level.IsOpenLevel(RefLevel.GetRefLevel(10002)));
                 Assert.False(Level.IsOpenLevel(RefLevel.GetRefLevel(10003)));
@@ -94,6 +127,8 @@
         [Fact]
         public void StarRewardList()
         {
+            // Cleared so the chests depend on the star list alone.
+            Level.levelProgress.Clear();
             Job(Level.Send_ReceiveStarRewardList, () => Scene10001() != null, Stars);
             // With 3 stars, the first chest reads NotExist and the second NotReach.
             Assert.Equal(SceneRewardInfo.RewardState.NotExist, Scene10001().starReward[0].rewardState);
@@ -106,13 +141,17 @@
             using (GameFixture game = new GameFixture(Stars, "on 05;11 05;11 ixvetec.S_ReceiveTripleStarAward.data {}",
                 "on 05;11 05;e1 ixvetec.S_TripleStarAwardUpdate.data {\"info\":{\"refId\":10001,\"star\":6}}"))
             {
+                Level.levelProgress.Clear();
                 Level.Send_ReceiveStarRewardList();
-                game.Assert(() => Scene10001() != null, "star list");
+                Handled(game, () => Scene10001() != null, "star list", "05;13");
+                // Not claimed yet, so the NotExist below can only follow from the claim.
+                Assert.Equal(SceneRewardInfo.RewardState.NotReach, Scene10001().starReward[1].rewardState);
                 // The 05;11 reply is empty; the state changes only through the 05;e1 update
                 // carrying star 6.
                 Level.Send_ReceiveStarReward(10001, 6);
                 // After the update the second chest reads NotExist as well.
-                game.Assert(() => Scene10001().starReward[1].rewardState == SceneRewardInfo.RewardState.NotExist, "chest claimed");
+                Handled(game, () => Scene10001().starReward[1].rewardState == SceneRewardInfo.RewardState.NotExist, "chest claimed", "05;11", "05;e1");
+                Assert.Equal(SceneRewardInfo.RewardState.NotExist, Scene10001().starReward[0].rewardState);
                 Assert.True(game.Got("C->S 05;11"));
             }
         }
@@ -128,14 +167,11 @@
             {
                 Level.levelProgress.Clear();
                 Level.Send_ReceiveStarRewardList();
-                game.Assert(() => Scene10001() != null, "star list");
+                Handled(game, () => Scene10001() != null, "star list", "05;13");
                 Level.Send_LevelProgressList();
                 // The progress list and the slower clear push are both answered by the single
                 // 05;01 request.
-                game.Assert(() => Level.GetLevelProgress(10003) != null && game.Got("S->C 05;e0"), "progress and update");
-                // The condition is never true, so the fixture runs the full 200 limit and any
-                // queued handling can finish.
-                game.RunUntil(() => false, 200);
+                Handled(game, () => Level.GetLevelProgress(10003) != null, "progress and update", "05;01", "05;e0");
                 // the boss level's stars are not counted; a slower clear keeps the best time and stars
                 Assert.Equal(3, Scene10001().starAmount);
                 // With 3 stars and nothing claimed, the first chest is NotOpen and the second is
@@ -149,6 +185,31 @@
         }
 
         [Fact]
+        public void FasterClearReplacesTimeAndStars()
+        {
+            Level.levelProgress.Clear();
+            // The list holds a slow clear with evaluate 1; the push after it is faster and better.
+            Job(Level.Send_LevelProgressList, () => Level.GetLevelProgress(10001) != null,
+                "on 05;01 05;01 ixvetec.S_LevelProgressList.data {\"infos\":[{\"refId\":10001,\"evaluate\":1,\"useTime\":55}]}",
+                "on 05;01 05;e0 ixvetec.S_LevelProgressUpdate.data {\"info\":{\"refId\":10001,\"evaluate\":3,\"useTime\":40}}");
+            Assert.Equal(40, Level.GetLevelProgress(10001).useTime);
+            Assert.Equal(3, Level.GetLevelProgress(10001).evaluate);
+        }
+
+        [Fact]
+        public void ProgressPushLeavesOtherLevels()
+        {
+            Level.levelProgress.Clear();
+            // The list brings 10001 and the push adds 10002 beside it.
+            Job(Level.Send_LevelProgressList, () => Level.GetLevelProgress(10002) != null, Progress,
+                "on 05;01 05;e0 ixvetec.S_LevelProgressUpdate.data {\"info\":{\"refId\":10002,\"evaluate\":2,\"useTime\":30}}");
+            Assert.Equal(3, Level.GetLevelProgress(10001).evaluate);
+            Assert.Equal(40, Level.GetLevelProgress(10001).useTime);
+            Assert.Equal(2, Level.GetLevelProgress(10002).evaluate);
+            Assert.Equal(30, Level.GetLevelProgress(10002).useTime);
+        }
+
+        [Fact]
         public void SweepLevel()
         {
             Level.levelProgress.Clear();
@@ -191,6 +252,37 @@
             Job(() => Level.Send_C1721_QueryLevelNoteList(10003), () => Level.GetCommentNotes(10003).Count == 1, Notes);
             // The note id becomes the entry's sortId.
             Assert.Equal(7, Level.GetCommentNotes(10003)[0].sortId);
+            Assert.Equal(2, Agrees(10003, 7));
+        }
+
+        /// <summary>
+        /// The agree count of one note, or -1 while the level has no note with that id.
+        /// </summary>
+        static int Agrees(int levelId, int noteId)
+        {
+            for (int i = 0; i < Level.GetCommentNotes(levelId).Count; i++)
+                if (Level.GetCommentNotes(levelId)[i].sortId == noteId) return (int)Level.GetCommentNotes(levelId)[i].comment.agreeNum;
+            return -1;
+        }
+
+        [Fact]
+        public void AgreeAndDisagreeChangeOnlyTheNamedNote()
+        {
+            // Level 10002 is used so that the tests counting one note on 10003 are left alone.
+            using (GameFixture game = new GameFixture(
+                "on 17;21 17;21 ixvetec.S_QueryLevelNoteList.data {\"levelId\":10002,\"vNoteList\":[{\"noteId\":7,\"agreeNum\":2},{\"noteId\":8,\"agreeNum\":5}]}",
+                "on 17;23 17;23 ixvetec.S_AgreeLevelNote.data {\"result\":\"AgreeLevelNoteResult_OK\",\"levelId\":10002,\"noteId\":8}",
+                "on 17;24 17;24 ixvetec.S_DisAgreeLevelNote.data {\"result\":\"AgreeLevelNoteResult_OK\",\"levelId\":10002,\"noteId\":7}"))
+            {
+                Level.Send_C1721_QueryLevelNoteList(10002);
+                Handled(game, () => Level.GetCommentNotes(10002).Count == 2, "list", "17;21");
+                Level.Send_C1723_AgreeLevelNote(10002, 8);
+                Handled(game, () => Agrees(10002, 8) == 6, "agreed", "17;23");
+                Assert.Equal(2, Agrees(10002, 7));
+                Level.Send_C1724_DisAgreeLevelNote(10002, 7);
+                Handled(game, () => Agrees(10002, 7) == 1, "disagreed", "17;24");
+                Assert.Equal(6, Agrees(10002, 8));
+            }
         }
 
         [Fact]
@@ -212,10 +304,10 @@
                 "on 17;23 17;23 ixvetec.S_AgreeLevelNote.data {\"result\":\"AgreeLevelNoteResult_OK\",\"levelId\":10003,\"noteId\":7}"))
             {
                 Level.Send_C1721_QueryLevelNoteList(10003);
-                game.Assert(() => Level.GetCommentNotes(10003).Count == 1, "list");
+                Handled(game, () => Level.GetCommentNotes(10003).Count == 1 && Agrees(10003, 7) == 2, "list", "17;21");
                 Level.Send_C1723_AgreeLevelNote(10003, 7);
                 // Agree raises agreeNum by one: 2 + 1 = 3.
-                game.Assert(() => Level.GetCommentNotes(10003)[0].comment.agreeNum == 3, "agreed");
+                Handled(game, () => Level.GetCommentNotes(10003)[0].comment.agreeNum == 3, "agreed", "17;23");
             }
         }
 
@@ -227,10 +319,10 @@
                 "on 17;24 17;24 ixvetec.S_DisAgreeLevelNote.data {\"result\":\"AgreeLevelNoteResult_OK\",\"levelId\":10003,\"noteId\":7}"))
             {
                 Level.Send_C1721_QueryLevelNoteList(10003);
-                game.Assert(() => Level.GetCommentNotes(10003).Count == 1, "list");
+                Handled(game, () => Level.GetCommentNotes(10003).Count == 1 && Agrees(10003, 7) == 2, "list", "17;21");
                 Level.Send_C1724_DisAgreeLevelNote(10003, 7);
                 // Disagree lowers agreeNum by one: 2 - 1 = 1.
-                game.Assert(() => Level.GetCommentNotes(10003)[0].comment.agreeNum == 1, "disagreed");
+                Handled(game, () => Level.GetCommentNotes(10003)[0].comment.agreeNum == 1, "disagreed", "17;24");
             }
         }
 
@@ -240,8 +332,14 @@
             List<object[]> shown = new List<object[]>();
             // An invalid-content write reply shows a message instead of re-querying.
             using (new Screen(WinMsgType.ShowMessage, shown))
-                Job(() => Level.Send_C1722_WriteLevelNote(10003, ""), () => shown.Count > 0,
-                    "on 17;22 17;22 ixvetec.S_WriteLevelNote.data {\"result\":\"WriteLevelNoteResult_InvalidContent\",\"levelId\":10003}");
+            using (GameFixture game = new GameFixture(
+                "on 17;22 17;22 ixvetec.S_WriteLevelNote.data {\"result\":\"WriteLevelNoteResult_InvalidContent\",\"levelId\":10003}"))
+            {
+                Level.Send_C1722_WriteLevelNote(10003, "");
+                Handled(game, () => shown.Count > 0, "the message", "17;22");
+                // Handled lets queued work finish, so a list query would have gone out by now.
+                Assert.False(game.Got("C->S 17;21"));
+            }
         }
 
         [Fact]
